The first read of the settings is not safe when several threads make it at once. While one thread is still reading Talledor.cfg, another can already take the settings as loaded: it gets the default for a parameter that is in the file, or OffLineScript instead of the configured execution mode. A parameter set during that time can even make the rest of the file be dropped. Every reader must get the complete settings, whichever thread comes first, and concurrent changes must not be lost. Single-threaded results, defaults and exceptions stay as they are.

The weakness lies in what counts as "loaded". ExecutionMode, Param and SetParam all ask whether m_Params.Count is 0 and call LoadCfg if it is. LoadCfg, however, clears that same shared dictionary and then fills it one PARAM at a time. The count stops being 0 after the very first Add, long before the load is finished, so the test really says "someone has started" rather than "the settings are there".

Take a file that gives URL, then RootStorage with the value /data/repo, then EXECUTIONMODE. Thread A is in LoadCfg and has just added URL. Thread B calls Param("RootStorage"), sees a count of 1, skips the load, does not find the key and returns the empty default. Nothing throws, and the same call a moment later gives /data/repo. With the new lines B finds an empty published table, waits for A to finish, and gets /data/repo the first time.

The execution mode is more exposed still, because m_ExecutionMode is assigned at the very end of LoadCfg. In the same interleaving the ExecutionMode getter returns OffLineScript, the initial value, even when the file asks for something else. Callers act on that answer at once: the Action field of the LINK classes becomes "SEND" or "SCRIPT" when the object is created, depending on whether the mode is TALLEDOR. An object born during the load can therefore carry "SCRIPT" although the configuration says otherwise, and it probably keeps it, since nothing in that initialiser looks again.

SetParam makes it worse, because it writes into the dictionary that is being filled. Suppose B calls SetParam("RootStorage", "/other") after A has added URL. The key goes in, and when A reaches RootStorage in the file its Add throws on the repeated name. The catch around the loop swallows that and ends it, so every later PARAM is gone for the rest of the process. In my example EXECUTIONMODE is one of them, and the mode falls back to OffLineScript for good.

Two threads can also both see a count of 0 and both run LoadCfg. One may then clear what the other has added, or each may trip over the other's keys. The fallback that adds EXECUTIONMODE stands outside the loop's try, so with no usable file both threads can find the key absent and both add it, and the second gets an ArgumentException out of a plain read. Beyond these orderings, Dictionary itself does not support a writer alongside readers, so even an innocent lookup has no guarantee while a load is running.

The cure I want is to separate filling the table from making it known. LoadCfg fills a dictionary that only it can see and assigns it to m_Params as its last step. An empty m_Params then truly means "not loaded yet", and a non-empty one is always complete, with EXECUTIONMODE in it. The existing test on the count keeps its meaning and needs no extra flag.

That alone still allows two loads at once, so the first load runs under a lock. I put the sequence in one private method that the accessors share: look at the published table, return it if it has entries, otherwise take the lock, look again, load if still needed and return the result. The second look matters, since a thread that has waited would otherwise read the file again and replace the table, which could throw away a SetParam made in between.

The simplest alternative is to hold the lock in every accessor and leave LoadCfg filling the shared table. It would be correct too, but each read in the process would then pass through the lock, and these settings are read from field initialisers and page code alike. Treating a published table as read-only lets ordinary reads go without a lock. A ConcurrentDictionary would not help with the main problem: its single operations are safe, but a half-filled one is still half filled, and its count is just as misleading.

Read-only tables mean SetParam can no longer write in place. It copies the current table, sets the key in the copy and publishes the copy, all under the same lock, so two simultaneous calls for different names both survive. Copying costs something, but the table is a handful of configuration entries and setting a parameter appears to be a start-up action, for example when the main activity sets RootStorage. SetParam takes the lock and then asks for the loaded table, which may take the lock again on the same thread; C# locks are re-entrant, so that is fine.

The order of the last two assignments in LoadCfg is important. The mode has to be stored before the table, because readers use the table as the sign that the mode is valid. I make m_Params volatile so that a thread which sees the new table also sees the mode written before it. To keep that order plain, LoadCfg works out the mode in a local and stores both values side by side at the end.

updateCookies reads the table directly: it checks for ICAO, fetches it and then fetches URL. With tables being replaced, those lookups could hit different ones, so it should take the reference once and use it for all three. I do not make it trigger a load. With an empty table it returns early today, and that stays so. A missing URL with ICAO set still throws KeyNotFoundException, as the comment there says.

What a single thread sees must not move. If WorkingPath is null, Path.Combine still throws out of LoadCfg; nothing has been published by then, the lock is released, and a later call after WorkingPath is set loads normally, just as now. A file with a repeated name still keeps the entries before the repetition, and text that is not an integer in EXECUTIONMODE still gives OffLineScript. SetParam on EXECUTIONMODE still changes only the text and not the ExecutionMode property; that is a question of its own and I leave it alone.

As checks, I would want a file with many PARAM entries, RootStorage and EXECUTIONMODE last, and several threads released together on their first read: each must get the file's value and mode. A second case has threads calling SetParam with distinct names while others read, and expects every name to be present afterwards along with the file's own entries. Because the state is static and loads once per process, the first case needs a fresh process or a way to reset the table. A passing run does not prove the absence of a race, so the reasoning about publication order carries more weight than the test.

The remaining work is in the comments. The opening description says each accessor checks the table and calls LoadCfg, which stops being literally true, and the summary of LoadCfg speaks of rebuilding the table. The field comments should state the new rule outright, that a published table is never modified, since a later direct write to m_Params would quietly bring the problem back.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide parameters in a single table with uppercase keys, filled from Talledor.cfg on
- * first use. Each accessor checks whether the table is empty and calls LoadCfg if it is; whenever
- * LoadCfg finishes it leaves EXECUTIONMODE in the table, so the file is read once per process.
+ * first use. Each accessor gets the table from LoadedParams, which calls LoadCfg while the table is
+ * empty. LoadCfg fills a table of its own and publishes it only when it is complete, always with
+ * EXECUTIONMODE in it, so the file is read once per process and no thread sees a partial load.
  * Param returns the stored text, ParamBool and ParamInt parse it, SetParam changes it in memory,
  * and ExecutionMode exposes the mode LoadCfg derived. updateCookies mirrors the ICAO parameter
  * into a cookies.cfg XML file.
@@ -25,20 +26,27 @@
         /// </summary>
         public static String WorkingPath;
         /// <summary>
-        /// Keys are uppercased names; an empty table means nothing has been loaded yet.
-        /// </summary>
-        private static Dictionary<String, String> m_Params = new Dictionary<String, String>();
-
-        /// <summary>
-        /// Stays OffLineScript until LoadCfg reads EXECUTIONMODE.
+        /// Keys are uppercased names; an empty table means nothing has been loaded yet. A table is
+        /// never modified once it is assigned here, so it can be read without a lock: LoadCfg and
+        /// SetParam prepare a new table and replace the reference.
+        /// </summary>
+        private static volatile Dictionary<String, String> m_Params = new Dictionary<String, String>();
+        /// <summary>
+        /// Held by whoever replaces m_Params, that is during the first load and in SetParam.
+        /// </summary>
+        private static readonly Object m_ParamsLock = new Object();
+
+        /// <summary>
+        /// Stays OffLineScript until LoadCfg reads EXECUTIONMODE. It is assigned before the loaded
+        /// table is published, so it is valid for any thread that finds m_Params filled.
         /// </summary>
         private static ExecutionModes m_ExecutionMode = ExecutionModes.OffLineScript;
         public static ExecutionModes ExecutionMode
         {
             get
             {
-                if (m_Params.Count == 0)
-                    LoadCfg();
+                // Only the completed load matters here, not the table itself.
+                LoadedParams();
                 return m_ExecutionMode;
             }
         }
@@ -73,26 +81,30 @@
         }
         public static String Param(String Name, String DefaultValue)
         {
-            if (m_Params.Count == 0)
-                LoadCfg();
+            // Both lookups below use this one table, even if SetParam replaces it meanwhile.
+            Dictionary<String, String> loaded = LoadedParams();
             // Lookup ignores case because the name is uppercased here just as LoadCfg uppercases
             // stored names, so Param("executionmode") finds EXECUTIONMODE. Values come back
             // already trimmed.
             String cname = Name.ToUpperInvariant();
-            if (m_Params.ContainsKey(cname))
-                return m_Params[cname];
+            if (loaded.ContainsKey(cname))
+                return loaded[cname];
             return DefaultValue;
         }
         public static void SetParam(String Name, String Value)
         {
-            if (m_Params.Count == 0)
-                LoadCfg();
-            String cname = Name.ToUpperInvariant();
-            // Adds the key or overwrites it. The change stays in memory and is never written back
-            // to Talledor.cfg.
-            if (!m_Params.ContainsKey(cname))
-                m_Params.Add(cname, "");
-            m_Params[cname] = Value;
+            // The lock covers the copy and the replacement, so that two simultaneous calls cannot
+            // start from the same table and lose one of the changes.
+            lock (m_ParamsLock)
+            {
+                // Other threads may be reading the published table, so the change goes into a copy.
+                Dictionary<String, String> updated = new Dictionary<String, String>(LoadedParams());
+                String cname = Name.ToUpperInvariant();
+                // Adds the key or overwrites it. The change stays in memory and is never written
+                // back to Talledor.cfg.
+                updated[cname] = Value;
+                m_Params = updated;
+            }
         }
 
         /// <summary>
@@ -105,13 +117,16 @@
         {
             // Init vars
             String sValue = "";
-            if (m_Params.ContainsKey("ICAO"))
-                sValue = m_Params["ICAO"];
+            // ICAO and URL are taken from the same table, even if SetParam replaces it meanwhile.
+            // An empty table is not loaded here; it simply has no ICAO.
+            Dictionary<String, String> current = m_Params;
+            if (current.ContainsKey("ICAO"))
+                sValue = current["ICAO"];
             if (sValue == "ICAO_NONE" || sValue == "")
                 return;
             // URL must be present once ICAO is set: otherwise the indexer throws
             // KeyNotFoundException, which the XmlException handler below does not catch.
-            String sIndex = m_Params["URL"];
+            String sIndex = current["URL"];
             String sFile = Path.Combine(path, "cookies.cfg");
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
@@ -194,14 +209,33 @@
 
 
         /// <summary>
-        /// Rebuilds the table from TALLEDOR_PARAMS/PARAM elements, each giving a Name (uppercased)
-        /// and a Value (trimmed), then derives the execution mode.
+        /// Returns the completely loaded table and reads Talledor.cfg first if that has not been
+        /// done yet. A thread that arrives during the first load waits until it has finished.
+        /// </summary>
+        private static Dictionary<String, String> LoadedParams()
+        {
+            Dictionary<String, String> loaded = m_Params;
+            if (loaded.Count > 0)
+                return loaded;
+            lock (m_ParamsLock)
+            {
+                // Another thread may have completed the load while this one waited for the lock.
+                if (m_Params.Count == 0)
+                    LoadCfg();
+                return m_Params;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new table from TALLEDOR_PARAMS/PARAM elements, each giving a Name (uppercased)
+        /// and a Value (trimmed), derives the execution mode and then publishes both. The caller
+        /// must hold m_ParamsLock.
         /// </summary>
         private static void LoadCfg()
         {
             // A Talledor.cfg that fails to parse is ignored, and the parameters it has already added
-            // stay in the table.
-            m_Params.Clear();
+            // stay in the table. Until the end of this method the table is known only here.
+            Dictionary<String, String> loaded = new Dictionary<String, String>();
             string gCurrentFile = "Talledor.cfg";
 
             gCurrentFile = Path.Combine(WorkingPath, "Talledor.cfg");
@@ -217,33 +251,38 @@
                         // A PARAM without Name or Value throws NullReferenceException, and a
                         // repeated name throws in Add; either one ends the loop through the catch
                         // below.
-                        m_Params.Add(xNode.Attributes["Name"].Value.ToUpperInvariant(), xNode.Attributes["Value"].Value.Trim());
+                        loaded.Add(xNode.Attributes["Name"].Value.ToUpperInvariant(), xNode.Attributes["Value"].Value.Trim());
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
-            if (m_Params.ContainsKey("EXECUTIONMODE"))
+            ExecutionModes mode;
+            if (loaded.ContainsKey("EXECUTIONMODE"))
             {
                 try
                 {
                     // EXECUTIONMODE holds the enum's integer value; text that is not an integer,
                     // such as "online", throws in Convert.ToInt32 and falls back to OffLineScript.
-                    m_ExecutionMode = (ExecutionModes)Convert.ToInt32(m_Params["EXECUTIONMODE"]);
+                    mode = (ExecutionModes)Convert.ToInt32(loaded["EXECUTIONMODE"]);
                 }
                 catch
                 {
-                    m_ExecutionMode = ExecutionModes.OffLineScript;
+                    mode = ExecutionModes.OffLineScript;
                 }
             }
             else
             {
-                m_ExecutionMode = ExecutionModes.OffLineScript;
+                mode = ExecutionModes.OffLineScript;
                 // Adding the default mode as integer text keeps the table non-empty after a
                 // missing or unreadable file, so later accessors do not reload it.
-                m_Params.Add("EXECUTIONMODE", Convert.ToInt32(m_ExecutionMode).ToString());
-            }
+                loaded.Add("EXECUTIONMODE", Convert.ToInt32(mode).ToString());
+            }
+            // The order matters: a filled m_Params tells other threads that the load is complete,
+            // so the mode has to be in place before the table is published.
+            m_ExecutionMode = mode;
+            m_Params = loaded;
         }
     }
 }
